The electric general admin settings can be loaded for a chosen dependency, such as all users, but every change is saved for the current user only. An administrator page that loads the settings for all users therefore has no way to store a change for all users. Let callers choose the level at which changes are saved, both when they get the settings and later on an instance they already hold. Choosing a level must not save anything by itself or move stored values. Callers that choose nothing must keep saving for the current user.

The load side and the save side of this class disagree. GetInstance takes a connection and a dependency and hands both to the generic GetInstance, so the caller decides which level is read. The save side has no such choice: behind the null check on PropertyChanged, Save is called with the fixed value CurrentUser, and the comment above it says outright that this happens whatever dependency was passed to GetInstance. The dependency is used for the load and then forgotten.

That matters because of how the class is used. Both the general admin page view model and the electric helper get the settings with Dependency.AllUsers, and the view model writes KeepVertexOnLine back to the instance. An administrator would reasonably expect a value read for all users to be storable for all users, but today the write goes to the user level. Whether a later load for all users then picks that user value up depends on the base class, which I still have to check.

The obvious shortcut is to remember the dependency given to GetInstance and save there. I decide against it. Both existing callers pass AllUsers, so that would silently redirect their saves from the user level to the shared one, affecting what every user gets and possibly needing rights that some users lack. Values already stored per user would also stop being updated. The save level therefore has to be a separate, explicit choice, with CurrentUser as its starting value.

So I keep the level in a private field, saveDependency, initialised to CurrentUser, and pass that field to Save. Field initialisers run before the base constructor in C#, so even if the base class restores values while constructing and that leads to a save, the field already holds the level used today. For the type I use Settings.Dependency as GetInstance does, and for the value the fully qualified form that the Save call already uses.

Callers need two ways to set it. A GetInstance overload with a third argument suits code that fetches the settings and knows where it wants to write; it goes through the two-argument version, so loading works the same way. SaveChangesTo suits code that already holds an instance, for example one handed out by the helper. I make it a method rather than a public property because the base class probably finds the values to store by looking at properties, and the save level is not a stored setting. It also raises no PropertyChanged, since that event is what leads to a save.

Take a caller that uses GetInstance(connection, Dependency.AllUsers) and then changes KeepVertexOnLine from false to true. Under the present lines this ends in Save(CurrentUser), and under the new lines it does too, because saveDependency still has its initial value. With GetInstance(connection, Dependency.AllUsers, Dependency.AllUsers) the same change ends in Save(AllUsers). There is no way to ask for that through GetInstance at present.

A few edges deserve a word. Choosing a level affects only later changes: a value saved for the current user before SaveChangesTo is called stays there and is not copied to the new level, which the method comment states. If the generic GetInstance hands out a shared instance per connection and dependency, a level chosen by one caller would also apply to the others holding it; that has to be checked in the base class before the admin page adopts the overload. The summary of the two-argument GetInstance should also say where changes go, since its parameter name alone suggests otherwise.

Tests should pin down the default first: an instance obtained with two arguments and AllUsers still saves a changed value at CurrentUser. Next, the three-argument form saves at the third argument even when it differs from the second, so that load and save levels cannot be mixed up. Last, calling SaveChangesTo alone triggers no save, and the next real change goes to the newly chosen level.

@@ -19,6 +19,12 @@
         /// Identines the setting file name for Keep_Vertex_On_LineSegments
         /// </summary>
         private const string KeepVertexOnLineName = "Keep_Vertex_On_LineSegments";
+
+        /// <summary>
+        /// Level at which changes are saved. Stays at the current user unless a caller
+        /// chooses another one.
+        /// </summary>
+        private Settings.Dependency saveDependency = Autodesk.Map.IM.Settings.Dependency.CurrentUser;
 
         public GeneralAdminTabPageSettings()
         {
@@ -50,8 +56,9 @@
             var propertyChanged = PropertyChanged;
             if (propertyChanged != null)
             {
-               // Always saves at user level, whatever dependency was passed to GetInstance.
-               Save(Autodesk.Map.IM.Settings.Dependency.CurrentUser);
+               // Saves at the chosen save level, which is independent of the dependency
+               // the settings were loaded with.
+               Save(saveDependency);
             }
         }
         
@@ -81,8 +88,21 @@
             }
         }
         private bool keepVertexOnLine;
+
         /// <summary>
-        /// Gets this instance.
+        /// Chooses the level at which later changes are saved. Does not save anything itself
+        /// and does not move values that are already stored.
+        /// </summary>
+        /// <param name="dependency">Level at which later changes are saved</param>
+        public void SaveChangesTo(Settings.Dependency dependency)
+        {
+            // No PropertyChanged here: the event would trigger a save.
+            saveDependency = dependency;
+        }
+
+        /// <summary>
+        /// Gets this instance. The dependency applies to loading only; changes are saved for
+        /// the current user unless another level is chosen with SaveChangesTo.
         /// </summary>
         /// <returns></returns>
         public static GeneralAdminTabPageSettings GetInstance(TBConnection connection, Settings.Dependency dependency)
@@ -91,5 +111,19 @@
             // dependency.
             return GeneralAdminTabPageSettings.GetInstance<GeneralAdminTabPageSettings>(connection, dependency);
         }
+
+        /// <summary>
+        /// Gets this instance and chooses the level at which its changes are saved.
+        /// </summary>
+        /// <param name="connection">Connection the settings belong to</param>
+        /// <param name="dependency">Level the settings are loaded for</param>
+        /// <param name="changesDependency">Level at which changes are saved</param>
+        /// <returns></returns>
+        public static GeneralAdminTabPageSettings GetInstance(TBConnection connection, Settings.Dependency dependency, Settings.Dependency changesDependency)
+        {
+            var settings = GetInstance(connection, dependency);
+            settings.SaveChangesTo(changesDependency);
+            return settings;
+        }
     }
 }
